The annotation tests only cover the "everyone" case half-way. The export test checks that an empty author with no date sends four annotations, but not which ones. It never checks that an empty author still respects the date. The manager test never goes back to the All Authors entry. I want these cases pinned down so that selecting every author, in export and in the form, cannot quietly regress.

The export test builds four annotations around `since`: "new" and "old" from Ann on either side of the date, "other case" from "ann", and "bob's" from Bob. With Ann as the author and `since` as the date, it checks that only "new" arrives. It then calls `ToCompressedBase64(DateTime.MinValue, "")`, and the only check is that the merge reports 4. A count of 4 would still pass if the wrong annotations arrived or one arrived twice. No case combines an empty author with a real date. So nothing shows whether an empty author means "any author, still filtered by date" or whether it turns the date filter off as well.

I want two sharper checks. First, after the unfiltered export, compare the received labels with the sent labels. Second, export again with `since` and an empty author. The date filter should then drop only "old", leaving three: "bob's", "new" and "other case". Case plays no part in that result, which keeps it apart from the author-matching case above it. I sort the labels with `StringComparer.Ordinal` before comparing. The tests do not promise that the merge keeps the sent order, and a culture-dependent sort of the expected array would be a needless risk. I compare labels rather than ids because labels are known to be strings, and the id type might not sort. Concretely, under the present lines the unfiltered export only ever yields the number 4. Under the new lines it must yield the labels bob's, new, old and other case, and the `since` export with an empty author must yield 3 with labels bob's, new and other case.

The manager test lists "All Authors", "Ann" and "Bob" and selects index 1 to get Ann's two rows. It never selects index 0 or Bob. "Apply to shown" is checked only while Ann is shown, where it correctly leaves Bob's tag empty. The opposite case is missing: with All Authors shown, "apply to shown" should reach Bob's annotation too. I add that at the end of the form test, after the double-click check. There the tags are "camp", "two" and "". Selecting index 0 should show 3 rows. Applying "all" to shown should turn the tags into "all", "all" and "all". I also select index 2 first and expect 1 row. That confirms the author filter narrows to Bob and is not simply stuck on the last selection. The grid adds no new-row line, since Ann's selection already counts exactly 2 rows, so row counts can be compared directly.

Running the new steps last matters, because retagging everything earlier would break the "camp"/"two" asserts that come before. The existing comment at the top of the export test still holds, since it only talks about the first export. Nothing in the code under test changes. This only adds checks, and every existing assert stays as it is.

@@ -89,8 +89,18 @@
             Assert.Equal("new", Assert.Single(received).Label);
 
             received.Clear();
-            // DateTime.MinValue with an empty author is expected to select all 4 annotations.
+            // DateTime.MinValue with an empty author is expected to select all 4 annotations,
+            // and the labels that arrive are exactly the ones that were sent.
             Assert.Equal(4, received.MergeFromCompressedBase64(annotations.ToCompressedBase64(DateTime.MinValue, "")));
+            Assert.Equal(annotations.Select(a => a.Label).OrderBy(l => l, StringComparer.Ordinal),
+                received.Select(a => a.Label).OrderBy(l => l, StringComparer.Ordinal));
+
+            received.Clear();
+            // An empty author with the real date still filters by date for every author, so only
+            // "old" is left out. The order of the merge is not promised, so the labels are sorted.
+            Assert.Equal(3, received.MergeFromCompressedBase64(annotations.ToCompressedBase64(since, "")));
+            Assert.Equal(new[] { "bob's", "new", "other case" },
+                received.Select(a => a.Label).OrderBy(l => l, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -198,6 +208,18 @@
                 grid.Rows[0].Selected = true;
                 Call(manager, "dgvAnnotations_DoubleClick", null, EventArgs.Empty);
                 Assert.Equal("camp", tag.Text);
+
+                // Index 2 is Bob, whose one annotation alone fills the grid.
+                authors.SelectedIndex = 2;
+                Assert.Equal(1, grid.Rows.Count);
+
+                // Index 0, All Authors, shows every annotation, so applying to the shown ones
+                // reaches Bob's as well. This runs last because it retags all three.
+                authors.SelectedIndex = 0;
+                Assert.Equal(3, grid.Rows.Count);
+                tag.Text = "all";
+                Call(manager, "btnApplyTagToShown_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "all", "all", "all" }, annotations.Select(a => a.Tag));
                 manager.Close();
             }
         }
